The starter team repeats the same five read-only tools (Read, Glob, Grep, WebFetch, WebSearch) in every member's tool list. Each roster has to be edited in three places when that shared baseline changes, and they can drift apart. Keep every member's tools exactly as they are today.

BuildStarterTeam writes out each member's Tools as its own array literal. All three start with the same five entries: "Read", "Glob", "Grep", "WebFetch", "WebSearch". The Builder then adds edit and build permissions, and the Reviewer adds two read-only git commands. The common prefix is typed out three times. Adding a sixth read-only tool, or removing one, means touching three literals that must stay in step. Nothing in the code signals that they are meant to be the same list.

I want the baseline declared once and each member to list only what it adds. One option is a single shared static array passed to every member. That breaks the promise in the doc comment above BuildStarterTeam: each call builds a new instance, so every caller gets its own member arrays. A LINQ Concat would also work, but it depends on implicit usings I would rather not rely on here. So I am adding a private static readonly baseline array and a small helper that takes the extra tools as params. The helper allocates a new array and copies the baseline in first, then the extras. The shared array itself is never handed out, so callers still get fresh arrays on every call.

Order matters because the store probably writes tools into frontmatter in list order. The helper always puts the baseline first, in its declared order, then the extras in argument order. That is exactly the order of today's literals. For the Builder today, the literal gives ten entries: the five baseline tools followed by "Edit", "Write", "Bash(git:*)", "Bash(dotnet:*)", "Bash(npm:*)". The helper called with those five extras gives the same ten in the same order. For the Planner, calling the helper with no arguments gives a new five-element array equal to the current literal. For the Reviewer, the result is seven entries ending in "Bash(git diff:*)", "Bash(git log:*)". The parameter type stays string[], so StoredMember receives the same type as before.

A test should compare each seeded member's Tools sequence with the exact lists above. It should also check that two calls to BuildStarterTeam return distinct array instances, so that mutating one team's tools never leaks into another.

@@ -14,6 +14,20 @@
     /// is never read as a team.
     /// </summary>
     private const string MarkerFileName = ".seeded-default";
+
+    /// <summary>
+    /// Tools every starter member gets. Never handed out directly; WithReadOnlyTools copies it
+    /// into a fresh array so each built team still owns its member arrays.
+    /// </summary>
+    private static readonly string[] ReadOnlyTools = { "Read", "Glob", "Grep", "WebFetch", "WebSearch" };
+
+    private static string[] WithReadOnlyTools(params string[] extra)
+    {
+        var tools = new string[ReadOnlyTools.Length + extra.Length];
+        ReadOnlyTools.CopyTo(tools, 0);
+        extra.CopyTo(tools, ReadOnlyTools.Length);
+        return tools;
+    }
 
     /// <summary>
     /// A new instance is built on each call, so every caller gets its own member arrays and Extra
@@ -37,7 +51,7 @@
                 Name: "Planner",
                 AgentType: "claude.code",
                 Model: "claude-opus-4-7",
-                Tools: new[] { "Read", "Glob", "Grep", "WebFetch", "WebSearch" },
+                Tools: WithReadOnlyTools(),
                 SystemPrompt:
                     """
                     You are the Planner. Break tasks into a short, numbered plan the
@@ -51,8 +65,7 @@
                 Name: "Builder",
                 AgentType: "claude.code",
                 Model: "claude-sonnet-4-6",
-                Tools: new[] { "Read", "Glob", "Grep", "WebFetch", "WebSearch",
-                               "Edit", "Write", "Bash(git:*)", "Bash(dotnet:*)", "Bash(npm:*)" },
+                Tools: WithReadOnlyTools("Edit", "Write", "Bash(git:*)", "Bash(dotnet:*)", "Bash(npm:*)"),
                 SystemPrompt:
                     """
                     You are the Builder. Execute one plan step at a time with real
@@ -65,8 +78,7 @@
                 Name: "Reviewer",
                 AgentType: "claude.code",
                 Model: "claude-sonnet-4-6",
-                Tools: new[] { "Read", "Glob", "Grep", "WebFetch", "WebSearch",
-                               "Bash(git diff:*)", "Bash(git log:*)" },
+                Tools: WithReadOnlyTools("Bash(git diff:*)", "Bash(git log:*)"),
                 SystemPrompt:
                     """
                     You are the Reviewer. Audit the Builder's changes against the
